When an operator removes a value from the cash closing and the screen is later rebuilt from the saved values, the removed value still counts. A removed cash amount goes back into the informed cash total although the grid does not show it, and a removed payment method can vanish from the combo, so it can no longer be informed. Reloading the closing record also adds the saved cash again.

The cash total, grid and combo should always reflect only the active values, and a removal should itself be saved. The grid should keep its payment-method order after a removal.

The screen keeps the informed cash in `_totalDinheiroInformado`, a running sum. `Adicionar` adds to it, `AdicionarEmOff` adds to it when a saved value is restored, and `Remover` subtracts from it. The grid works differently: it is bound to a query over `mcf.MaloteValoresInformados` that keeps only entries whose `idSituacoesItens` is Ativo. So there are two accounts of the same thing, one adjusted by hand and one derived from the entries, and they agree only while every path makes the right adjustment.

The restore path does not. `AdicionarEmOff` looks at `dinheiro` and nothing else before it adds `item.valor`, then it copies the saved status onto the new entity and rebinds the filtered grid. A removed entry stays in the collection with a status that is no longer Ativo, and `Adicionar` saves the whole collection. A removed cash entry therefore travels through the snapshot and raises the cash total when it returns, while the grid correctly hides it.

A concrete case makes this plain. The operator informs 100.00 in cash, removes it, and informs 120.00 instead. The snapshot now holds an inactive 100.00 and an active 120.00. When the screen is rebuilt, the present lines start from zero, add 100.00 and then 120.00, and end with 220.00, while the grid shows a single row of 120.00. With the total derived from active entries, the same snapshot gives 120.00.

`RemoveFormasQueJaTem` has the matching flaw on the combo side. It walks every saved value and takes the method out of `_listaFormasPagamento` whatever the status of the entry. Suppose cash is removed and then another method is informed with 50.00: the snapshot holds both, and on a rebuild both methods leave the combo. Cash is then neither in the grid nor on offer, so the operator has no way to inform it. With only active entries considered, just the second method leaves and cash stays available.

There is also a repetition problem. The load handler restores whenever the new `mcf` has no entries, but nothing in those lines puts `_totalDinheiroInformado` back to zero. If the record is loaded a second time in the same control, a saved cash value of 120.00 is added on top of the earlier 120.00 and the total becomes 240.00. The total belongs to the current `mcf`, so it has to be worked out again whenever that record is replaced.

I could patch each spot: a status test in `AdicionarEmOff`, a reset in the load handler, a different condition in `Remover`. That would fix the cases above but keep the design that causes them, where each new path must remember to adjust the sum. The filter that feeds the grid already says which entries count, so I prefer to let the cash total come from that same rule. One method, `AtualizaValoresInformados`, recalculates the total and rebinds the grid, and everything that changes the entries calls it.

I keep `_totalDinheiroInformado` as a field with the same name and type instead of turning it into a property. The code that compares and concludes the closing probably reads it directly, and those readers can go on unchanged. What changes is who writes it: only the recalculation does. Its comment has to say so, because the present one describes additions and subtractions that no longer happen.

Restoring becomes one operation, `RestauraValoresInformados`, in place of a per-item method plus a loop in the load handler. It keeps the rule that saved entries are used only if the new record has none, and still creates new entities with the same five fields. The recalculation sits after that condition, outside it, so a freshly created record with nothing saved also gets a total of zero and an empty grid. Rebinding once at the end is also simpler than rebinding after every restored entry.

I considered dropping inactive entries from the snapshot or skipping them on restore, and decided against both. Today they are recreated on the closing record with their status, so leaving them out would probably change what is submitted with it, which is a separate decision. Keeping them is harmless once nothing counts them. `EstaAtivo` carries the status test, and both the combo clean-up and the list of active values go through it.

`Remover` needs two things. Its subtraction depends on `form` being found, so if the payment method is not known yet the entry leaves the grid but its cash stays in the sum; deriving the total from the entries removes that dependence. The lines around the removal also store nothing, so the saved state catches up only when something else saves it. Saving right after the recalculation closes that gap, whether the dictionary keeps the same objects or copies of them.

The rebinding in `Remover` also lacks the `OrderBy` that the other two bindings have, so the rows can change order after a removal. Using the shared method gives all three paths the ordering by `idFormaPagamento`. This is a small visible difference, and a welcome one, since the operator sees the same order before and after.

Order matters in `Adicionar`. When the last method leaves the combo, `Cruzar` runs at once, and what follows it probably depends on the cash total. The recalculation therefore has to come after the entry joins `mcf.MaloteValoresInformados` and before the check on `_listaFormasPagamento.Count`. The place where the grid is bound today meets both conditions. The early addition of `valor` can go, because the new entity already receives its `dinheiro` flag from the same payment method.

The flag is nullable, and the present restore treats null as non-cash. Comparing it with `true` keeps that meaning: null and false are both excluded from the sum. An empty set of active cash entries sums to 0, so removing the only cash value brings the total to zero without a special case. `RemoveFormasQueJaTem` stays public with the same signature, and creating the control with no arguments, as the main page does, is untouched.

A test should pin down the snapshot with an inactive 100.00 and an active 120.00 in cash, expecting a total of 120.00 and one grid row. It should cover a snapshot whose only cash entry is inactive, expecting cash to remain in the combo, and two loads of the same snapshot, expecting the same total both times. One more should remove an entry and read the saved values straight away, expecting it to be inactive there. I still have to check that `SetListaValoresInformados` replaces the previous list, as its repeated use in this class suggests.

@@ -50,8 +50,8 @@
         /// </summary>
         private decimal _totalDinheiroSistema;
         /// <summary>
-        /// Running sum of the values typed for cash methods: added in Adicionar and AdicionarEmOff,
-        /// subtracted in Remover.
+        /// Sum of the active cash entries of mcf. Only AtualizaValoresInformados writes it, always
+        /// recalculating it from the entries, so it cannot differ from what the grid shows.
         /// </summary>
         private decimal _totalDinheiroInformado;
         private readonly int _idEcf;
@@ -217,8 +217,6 @@
                     return;
                 }
             }
-            if ((formaPagamentoComboBox.SelectedItem as FormaPagamento).dinheiro)
-                _totalDinheiroInformado += valor;
             var form = formaPagamentoComboBox.SelectedItem as FormaPagamento;
             var a = new MaloteValoresInformados
             {
@@ -233,9 +231,9 @@
             }
             mcf.MaloteValoresInformados.Add(a);
             _listaFormasPagamento.Remove(form);
-            // The grid is re-bound to a filtered, ordered query so that entries removed by Remover
-            // (status no longer Ativo) disappear from view.
-            maloteValoresInformadosDataGrid.ItemsSource = mcf.MaloteValoresInformados.Where(it => it.idSituacoesItens == (int)Utilidades.SituacoesItens.Ativo).OrderBy(t => t.idFormaPagamento);
+            // Must run after the entry joins mcf and before Cruzar, so that the cross-check works
+            // with a cash total that already includes it.
+            AtualizaValoresInformados();
             if (_listaFormasPagamento.Count == 0)
             {
                 Cruzar();
@@ -248,11 +246,11 @@
             }
             // Saves a snapshot of all entries, so that
             // maloteCuponsFiscaisDomainDataSource_LoadedData can restore them through
-            // AdicionarEmOff if the screen is rebuilt.
+            // RestauraValoresInformados if the screen is rebuilt.
             FentaNia.Dicionarios.DicionariosCurrent.SetListaValoresInformados(mcf.MaloteValoresInformados.ToList());
         }
         /// <summary>
-        /// Public and called after the first payment-method load; it matches entries by
+        /// Public and called after the first payment-method load; it matches active entries by
         /// idFormaPagamento and ignores saved entries whose method is not in the list.
         /// </summary>
         public void RemoveFormasQueJaTem()
@@ -260,7 +258,9 @@
             var listaValoresInformados = FentaNia.Dicionarios.DicionariosCurrent.GetValoresInformados();
             if (listaValoresInformados != null)
             {
-                foreach (var item in listaValoresInformados)
+                // The snapshot also holds entries the operator removed. Their methods still need a
+                // value, so they must stay in the combo.
+                foreach (var item in listaValoresInformados.Where(it => EstaAtivo(it)))
                 {
                     var forma = _listaFormasPagamento.FirstOrDefault(it => it.idFormaPagamento == item.idFormaPagamento);
                     if (forma != null)
@@ -271,27 +271,54 @@
             }
         }
         /// <summary>
-        /// Re-adds one saved entry to mcf without any validation, keeping the cash total in step
-        /// with it.
-        /// </summary>
-        private void AdicionarEmOff(MaloteValoresInformados item)
-        {
-            // dinheiro is nullable on the saved entry, and a null value counts as non-cash.
-            if (item.dinheiro.HasValue && item.dinheiro.Value)
-            {
-                _totalDinheiroInformado += item.valor;
-            }
-            // A new entity is created instead of adding the saved instance. The dinheiro flag is
-            // copied along with the other fields.
-            mcf.MaloteValoresInformados.Add(new MaloteValoresInformados
-            {
-                idFormaPagamento = item.idFormaPagamento,
-                valor = item.valor,
-                dinheiro = item.dinheiro,
-                idSituacoesItens = item.idSituacoesItens,
-                idECF = item.idECF
-            });
-            maloteValoresInformadosDataGrid.ItemsSource = mcf.MaloteValoresInformados.Where(it => it.idSituacoesItens == (int)Utilidades.SituacoesItens.Ativo).OrderBy(t => t.idFormaPagamento);
+        /// Tells whether an entry still counts; Remover takes entries out by changing their status.
+        /// </summary>
+        private static bool EstaAtivo(MaloteValoresInformados item)
+        {
+            return item.idSituacoesItens == (int)Utilidades.SituacoesItens.Ativo;
+        }
+        /// <summary>
+        /// Active entries of the closing being built, in payment-method order.
+        /// </summary>
+        private IEnumerable<MaloteValoresInformados> ValoresAtivos()
+        {
+            return mcf.MaloteValoresInformados.Where(it => EstaAtivo(it)).OrderBy(t => t.idFormaPagamento);
+        }
+        /// <summary>
+        /// Recalculates the cash total and re-binds the grid, both from the active entries. It must
+        /// be called after every change to the entries of mcf.
+        /// </summary>
+        private void AtualizaValoresInformados()
+        {
+            // dinheiro is nullable on the entry, and a null value counts as non-cash.
+            _totalDinheiroInformado = ValoresAtivos().Where(it => it.dinheiro == true).Sum(it => it.valor);
+            maloteValoresInformadosDataGrid.ItemsSource = ValoresAtivos();
+        }
+        /// <summary>
+        /// Rebuilds the entries of a new mcf from the saved snapshot, without any validation.
+        /// </summary>
+        private void RestauraValoresInformados()
+        {
+            var items = FentaNia.Dicionarios.DicionariosCurrent.GetValoresInformados();
+            // Saved entries are restored only if the new record has none yet.
+            if (items != null && mcf.MaloteValoresInformados.Count == 0)
+            {
+                foreach (var item in items)
+                {
+                    // A new entity is created instead of adding the saved instance. Removed
+                    // entries keep their status, so they return to the record without counting.
+                    mcf.MaloteValoresInformados.Add(new MaloteValoresInformados
+                    {
+                        idFormaPagamento = item.idFormaPagamento,
+                        valor = item.valor,
+                        dinheiro = item.dinheiro,
+                        idSituacoesItens = item.idSituacoesItens,
+                        idECF = item.idECF
+                    });
+                }
+            }
+            // Runs even with nothing to restore, so no cash is carried over from an earlier mcf.
+            AtualizaValoresInformados();
         }
         private void maloteCuponsFiscaisDomainDataSource_LoadedData(object sender, System.Windows.Controls.LoadedDataEventArgs e)
         {
@@ -328,15 +355,7 @@
                     }
                 }
                 maloteCuponsFiscaisDomainDataSource.DataView.MoveCurrentTo(mcf);
-                var items = FentaNia.Dicionarios.DicionariosCurrent.GetValoresInformados();
-                // Saved entries are restored only if the new record has none yet.
-                if (items != null && mcf.MaloteValoresInformados.Count == 0)
-                {
-                    foreach (var item in items)
-                    {
-                        AdicionarEmOff(item);
-                    }
-                }
+                RestauraValoresInformados();
             }
         }
         /// <summary>
@@ -709,12 +728,11 @@
                 {
                     _listaFormasPagamento.Add(form);
                 }
-                // The cash total is only reduced when the method is known and flagged as cash,
-                // mirroring how Adicionar added it.
-                if (form != null && form.dinheiro) _totalDinheiroInformado -= valorInformado.valor;
-
-            }
-            maloteValoresInformadosDataGrid.ItemsSource = mcf.MaloteValoresInformados.Where(it => it.idSituacoesItens == (int)Utilidades.SituacoesItens.Ativo);
+            }
+            AtualizaValoresInformados();
+            // The removal is saved right away, so a rebuilt screen does not bring the removed
+            // entries back as active.
+            FentaNia.Dicionarios.DicionariosCurrent.SetListaValoresInformados(mcf.MaloteValoresInformados.ToList());
             if (listaDadoDomainDataSource.DataView.Count > 0)
                 listaDadoDomainDataSource.Clear();
             textBoxTotSis_n_.Text = "";
